The place list's right-click menu only offers Add Place, Edit Place and Delete Place, and the list always shows as a two-column detail grid. The form already has handlers for large icon, small icon, details, list and tile display, but no menu item calls them, so users cannot reach those styles. Users want a View choice in the right-click menu. It should switch between the five styles and mark the style in use. The styles without a memo column hide each place's memo, so the memo should show when the pointer rests on a row, whatever the style.

The list of places is a ListView that the designer code fixes to View.Details, with FullRowSelect on and two columns added by LoadListHeader. Its context menu, contextMenuStrip, has four entries: addPlaceToolStripMenuItem, editPlaceToolStripMenuItem, the separator toolStripMenuItem1 and deletePlaceToolStripMenuItem. The form also has five handlers: largeIconToolStripMenuItem_Click, smallIconToolStripMenuItem_Click, detailsToolStripMenuItem_Click, listToolStripMenuItem_Click and tileToolStripMenuItem_Click. Each one sets lv_places.View to a different style. None of them is subscribed to anything in InitializeComponent and no menu item of that name exists, so the styles are written but unreachable. That is the gap. The intent is plainly there, but the wiring is missing.

The natural home for the styles is the context menu the list already carries. Below the delete entry I add a second separator and a "&View" item with a submenu of five items. The submenu items use the names the existing handlers imply, so each handler is the Click target of its own item. The designer code in this form declares every menu item as a field, creates it at the top of InitializeComponent, adds it to its parent through an Items or DropDownItems AddRange, and then sets Name, Size, Text and Click. I follow that pattern exactly, with hexadecimal sizes like the neighbouring items. The context menu's declared height grows from 76 to 104, which is one 22-pixel item plus one 6-pixel separator more than today.

Once the styles are reachable, the menu has to show which one is active, or users have no way to tell what a click on Details will change. I considered setting CheckOnClick on each item. That only toggles the clicked item and leaves the previous one checked, so two styles would appear selected at once. Instead I add one private helper, SetListView, which sets lv_places.View and then sets the Checked state of all five items from the chosen value. Exactly one item is checked at any time. The five existing handlers keep their names and signatures and now call this helper instead of assigning View directly, so the style change and the check mark cannot drift apart. The details item starts with Checked set to true in the designer code, which matches the View.Details the list is created with.

Take a concrete case under the present lines. The user right-clicks a row and sees Add Place, Edit Place, a separator and Delete Place, and nothing else. lv_places.View stays Details for the whole life of the form. Under the new lines the same right-click shows those four entries, then a separator, then View. Choosing View, then List, makes listToolStripMenuItem_Click call SetListView(View.List). The list becomes a plain name list, List gets the check mark and Details loses it. Choosing Details again restores the grid, and only Details is checked.

Only Details and Tile show the memo. In LargeIcon, SmallIcon and List the ListView draws the item text alone, which is the place name, so switching styles would hide every memo. To keep the memo available I set ShowItemToolTips on lv_places and give each row a ToolTipText equal to its place's Memo. Rows are built in two places. GetPlaces rebuilds every row from the collection, and the add branch of b_add_Click inserts a single new row at index 0. Both need the tooltip, or a freshly added place would have none until the next rebuild. The edit branch of b_add_Click ends by calling GetPlaces, so edited memos pick up their new tooltip through that rebuild. Delete removes a row and needs nothing.

For a second example, take a place named "Home" with the memo "spare key under mat". Under the present lines the row shows "Home" in column 0 and the memo in column 1, with no tooltip. Under the new lines the Details view looks the same, and hovering the row shows "spare key under mat". In List view the row reads only "Home", and hovering still shows the memo. A place whose memo is the empty string gets an empty ToolTipText, and the ListView shows no tooltip for it, which is the right outcome.

I keep the tooltip in Details view as well instead of switching ShowItemToolTips on and off with the style. SetListWidth gives the memo column whatever width the name column leaves, so long memos are probably cut off in the grid anyway. A hover showing the full text helps there too, and one fixed setting is simpler than another piece of state to keep in step with the style.

The rest of the form works through SelectedIndices and the row Tag, and neither depends on the style. Edit, delete, the double-click that forwards to editPlaceToolStripMenuItem_Click, lv_places_SelectedIndexChanged and CheckPlace therefore behave the same in every view. FullRowSelect has no effect outside Details, but selection by clicking the item text still works, so double-click editing is not lost. The Resize handler keeps calling SetListWidth whenever the columns exist. Column widths also survive while another style is shown, so returning to Details shows correctly split columns without an extra call.

Disposal needs no change. The new items are owned by the context menu strip or by the View item's drop-down, and the strip is created with components as its container. The existing Dispose override already disposes components, and that takes the whole menu tree with it.

Nothing a caller relies on changes. The constructor signature, LoadPlaces, and how the form reads and writes the shared Places collection stay as they are. The main window and the task window both construct the form with new FormPlaces(this), and that still works unchanged. The style choice is not saved anywhere. It lives only as long as this dialog, so no stored file format or setting is affected.

I also do not touch the placesupdate flag. Changing the display style is not an edit to the collection, so it must not trigger the save prompt in FormPlaces_FormClosing. The helper only changes lv_places.View and the check marks and leaves the flag alone.

The mnemonics need a little care. "&List" already claims L, so the large icon item uses "Lar&ge Icon" to avoid two items competing for the same access key inside the submenu. The other three use their first letters: "&Small Icon", "&Details" and "&Tile". The parent item is "&View", and V is not used by the other top-level entries, whose access keys are A, E and D.

A test should open the form from the main window and check several things. The context menu should end with a View item holding five children, and only the details item should be checked at first. Invoking the list item should set lv_places.View to View.List, check that item and uncheck the details item. Every row's ToolTipText should equal its Tag's Memo right after load. A place added through the add button should carry its memo as tooltip on the row inserted at index 0. After editing a memo, the rebuilt row should show the new text. Switching styles should leave the save prompt off on close when nothing else changed.

@@ -33,6 +33,17 @@
         private ToolStripMenuItem addPlaceToolStripMenuItem;
         private ToolStripMenuItem deletePlaceToolStripMenuItem;
         private ToolStripMenuItem editPlaceToolStripMenuItem;
+        /// <summary>
+        /// View submenu of the list's context menu. Each child item runs the matching display style
+        /// handler, and SetListView keeps exactly one of them checked.
+        /// </summary>
+        private ToolStripMenuItem viewToolStripMenuItem;
+        private ToolStripMenuItem largeIconToolStripMenuItem;
+        private ToolStripMenuItem smallIconToolStripMenuItem;
+        private ToolStripMenuItem detailsToolStripMenuItem;
+        private ToolStripMenuItem listToolStripMenuItem;
+        private ToolStripMenuItem tileToolStripMenuItem;
+        private ToolStripSeparator toolStripMenuItem2;
         /// <summary>
         /// Decides what b_add does and whether Load opens the edit panel. It is set by the
         /// constructor and by the Add and Edit menu items.
@@ -148,6 +159,9 @@
                         ListViewItem item = new ListViewItem(place.Name);
                         item.SubItems.Add(place.Memo);
                         item.Tag = place;
+                        // The memo is also the row's tooltip, so it stays readable in the styles
+                        // that show no memo column.
+                        item.ToolTipText = place.Memo;
                         // The new row goes to the top of the list, while the collection keeps its
                         // own order. The next GetPlaces call redraws in collection order.
                         this.lv_places.Items.Insert(0, item);
@@ -247,7 +261,7 @@
 
         private void largeIconToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.lv_places.View = View.LargeIcon;
+            this.SetListView(View.LargeIcon);
         }
 
         private void deletePlaceToolStripMenuItem_Click(object sender, EventArgs e)
@@ -383,6 +397,9 @@
                 ListViewItem item = new ListViewItem(place.Name);
                 item.Tag = place;
                 item.SubItems.Add(place.Memo);
+                // Only Details and Tile draw the memo column, so the memo is repeated as the
+                // tooltip for the other styles.
+                item.ToolTipText = place.Memo;
                 this.lv_places.Items.Add(item);
             }
             this.lv_places.EndUpdate();
@@ -428,6 +445,13 @@
             this.editPlaceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.deletePlaceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.largeIconToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.smallIconToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.detailsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.listToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel15 = new System.Windows.Forms.Panel();
             this.panel14 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
@@ -607,6 +631,7 @@
             this.lv_places.ContextMenuStrip = this.contextMenuStrip;
             this.lv_places.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lv_places.FullRowSelect = true;
+            this.lv_places.ShowItemToolTips = true;
             this.lv_places.Location = new System.Drawing.Point(10, 0);
             this.lv_places.Name = "lv_places";
             this.lv_places.Size = new System.Drawing.Size(0x1c1, 0x9e);
@@ -615,9 +640,9 @@
             this.lv_places.View = System.Windows.Forms.View.Details;
             this.lv_places.DoubleClick += new System.EventHandler(this.lv_places_DoubleClick);
             this.lv_places.SelectedIndexChanged += new System.EventHandler(this.lv_places_SelectedIndexChanged);
-            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.addPlaceToolStripMenuItem, this.editPlaceToolStripMenuItem, this.toolStripMenuItem1, this.deletePlaceToolStripMenuItem });
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.addPlaceToolStripMenuItem, this.editPlaceToolStripMenuItem, this.toolStripMenuItem1, this.deletePlaceToolStripMenuItem, this.toolStripMenuItem2, this.viewToolStripMenuItem });
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(0x94, 76);
+            this.contextMenuStrip.Size = new System.Drawing.Size(0x94, 104);
             this.addPlaceToolStripMenuItem.Name = "addPlaceToolStripMenuItem";
             this.addPlaceToolStripMenuItem.Size = new System.Drawing.Size(0x93, 0x16);
             this.addPlaceToolStripMenuItem.Text = "&Add Place";
@@ -632,6 +657,33 @@
             this.deletePlaceToolStripMenuItem.Size = new System.Drawing.Size(0x93, 0x16);
             this.deletePlaceToolStripMenuItem.Text = "&Delete Place";
             this.deletePlaceToolStripMenuItem.Click += new System.EventHandler(this.deletePlaceToolStripMenuItem_Click);
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Size = new System.Drawing.Size(0x90, 6);
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.largeIconToolStripMenuItem, this.smallIconToolStripMenuItem, this.detailsToolStripMenuItem, this.listToolStripMenuItem, this.tileToolStripMenuItem });
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Size = new System.Drawing.Size(0x93, 0x16);
+            this.viewToolStripMenuItem.Text = "&View";
+            this.largeIconToolStripMenuItem.Name = "largeIconToolStripMenuItem";
+            this.largeIconToolStripMenuItem.Size = new System.Drawing.Size(0x93, 0x16);
+            this.largeIconToolStripMenuItem.Text = "Lar&ge Icon";
+            this.largeIconToolStripMenuItem.Click += new System.EventHandler(this.largeIconToolStripMenuItem_Click);
+            this.smallIconToolStripMenuItem.Name = "smallIconToolStripMenuItem";
+            this.smallIconToolStripMenuItem.Size = new System.Drawing.Size(0x93, 0x16);
+            this.smallIconToolStripMenuItem.Text = "&Small Icon";
+            this.smallIconToolStripMenuItem.Click += new System.EventHandler(this.smallIconToolStripMenuItem_Click);
+            this.detailsToolStripMenuItem.Checked = true;
+            this.detailsToolStripMenuItem.Name = "detailsToolStripMenuItem";
+            this.detailsToolStripMenuItem.Size = new System.Drawing.Size(0x93, 0x16);
+            this.detailsToolStripMenuItem.Text = "&Details";
+            this.detailsToolStripMenuItem.Click += new System.EventHandler(this.detailsToolStripMenuItem_Click);
+            this.listToolStripMenuItem.Name = "listToolStripMenuItem";
+            this.listToolStripMenuItem.Size = new System.Drawing.Size(0x93, 0x16);
+            this.listToolStripMenuItem.Text = "&List";
+            this.listToolStripMenuItem.Click += new System.EventHandler(this.listToolStripMenuItem_Click);
+            this.tileToolStripMenuItem.Name = "tileToolStripMenuItem";
+            this.tileToolStripMenuItem.Size = new System.Drawing.Size(0x93, 0x16);
+            this.tileToolStripMenuItem.Text = "&Tile";
+            this.tileToolStripMenuItem.Click += new System.EventHandler(this.tileToolStripMenuItem_Click);
             this.panel15.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel15.Location = new System.Drawing.Point(0x1cb, 0);
             this.panel15.Name = "panel15";
@@ -815,6 +867,21 @@
             this.lv_places.Columns[1].Width = this.lv_places.Width - this.lv_places.Columns[0].Width;
         }
 
+        /// <summary>
+        /// Switches the list to the given display style and moves the check mark in the View
+        /// submenu to the matching item, so exactly one style is shown as active. The change is
+        /// not an edit of the places, so placesupdate is left alone.
+        /// </summary>
+        private void SetListView(View view)
+        {
+            this.lv_places.View = view;
+            this.largeIconToolStripMenuItem.Checked = view == View.LargeIcon;
+            this.smallIconToolStripMenuItem.Checked = view == View.SmallIcon;
+            this.detailsToolStripMenuItem.Checked = view == View.Details;
+            this.listToolStripMenuItem.Checked = view == View.List;
+            this.tileToolStripMenuItem.Checked = view == View.Tile;
+        }
+
         private void ShowAddPlace()
         {
             // Only visibility changes. Because p_addplace is docked at the top and the list panel
@@ -852,7 +919,7 @@
 
         private void smallIconToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.lv_places.View = View.SmallIcon;
+            this.SetListView(View.SmallIcon);
         }
 
         /// <summary>
@@ -866,17 +933,17 @@
 
         private void detailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.lv_places.View = View.Details;
+            this.SetListView(View.Details);
         }
 
         private void listToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.lv_places.View = View.List;
+            this.SetListView(View.List);
         }
 
         private void tileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.lv_places.View = View.Tile;
+            this.SetListView(View.Tile);
         }
     }
 }
